While running off to the left, the fat guy covers the same ground per frame no matter the terrain. He charges up hills as fast as he rolls down them. Unlike when he falls over or is dragged off, he also stays upright instead of leaning with the slope.

He should slow on uphill stretches, speed up going downhill, and lean with the ground while running. Speed changes should blend in gradually so small bumps don't make him stutter, and designers should be able to tune the effect per level.

The tiger chase should read as a chase over real terrain.

Today the running state builds one horizontal step each frame. It is `-1 * runningSpeed * GameTime.ClampedDeltaTime * (_playerController.CamsSpeedMultiplier - 0.5f)` along x, paired with a flat `-1` on y to keep him on the ground. Nothing in that expression depends on where he stands. The rotation block afterwards only yaws him towards `Vector3.left`. So on a slope he keeps a vertical posture and a constant horizontal speed.

The other two moving states already handle slopes. FallingOver and BeingDraggedOff each look up `RFR_DropShadowCache.LookUpCollisionPoint(_transform.position.x).normal` into `_groundNormal`. They then apply `Quaternion.FromToRotation(transform.up, _groundNormal)` to the yawed rotation. Running, the state where he covers the most terrain, is the one state that skips this. The fields `_hillFactor` and `_hillVelocity` also sit in the class with names that fit exactly this job. They look unused, which suggests the hill behaviour was always meant to exist.

I want two things in running: a lean that matches the ground, and a speed multiplier driven by the slope along his direction of travel. The lean is the easy part. It is the same two lines that FallingOver and BeingDraggedOff already repeat. Rather than paste them a third time, I pull them into one small method, `SlantToGround`, and call it from all three states. FallingOver's comment about tilting the yawed rotation towards the cached ground normal becomes that method's summary, so the explanation survives. The method uses `_transform` throughout, while the old lines mixed `transform` and `_transform`. `_transform` is cached from `transform` in Start, so that is the same object and the behaviour does not change. It must still run after the frame's `RotateTowards`, as it does now, because it tilts whatever yaw was just set.

For the speed, I need the signed slope along -x from the ground normal. If the normal is (sin θ, cos θ, ·) with θ positive, the normal leans towards +x. The surface tangent (-cos θ, sin θ) then rises as he moves left, so he is going uphill. `Mathf.Atan2(normal.x, normal.y) * Mathf.Rad2Deg` gives exactly that θ in degrees: positive uphill, negative downhill, zero on flat ground. I divide by a tunable `maxHillAngle` and clamp to [-1, 1]. Anything steeper than that angle then counts as the full effect, which keeps a cliff edge in the collision cache from producing absurd speeds. Uphill maps to `1 - uphillSlowdown * steepness`, floored at zero so a slowdown above one cannot reverse him. Downhill maps to `1 - downhillBoost * steepness`, which with negative steepness is `1 + downhillBoost * |steepness|`. If a designer sets `maxHillAngle` to zero or below, the factor is simply 1. That avoids a division by zero and gives a clean way to switch the feature off.

I prefer a multiplier on the existing expression to reworking the velocity into a vector along the slope. The current step is purely horizontal, and the CharacterController plus the `-1` downward push already take care of following the surface. A multiplier leaves that arrangement alone, and it keeps the `CamsSpeedMultiplier - 0.5f` term and `runningSpeed` from `RFR_GameLevel` meaning what they meant.

Applying the target factor directly would make him jerk every time the sampled normal changes between collision points. That is exactly what the `_hillVelocity` field is shaped for: `Mathf.SmoothDamp(_hillFactor, target, ref _hillVelocity, hillSmoothTime, Mathf.Infinity, GameTime.ClampedDeltaTime)`. I pass `GameTime.ClampedDeltaTime` explicitly so the easing follows the game's own clock, like the movement and rotation timings in the class. I only call SmoothDamp when that delta is above zero. This mirrors the guard the rotation blocks already use and keeps a paused frame from touching the velocity. A `hillSmoothTime` of zero still works because SmoothDamp clamps tiny smooth times internally.

He must not start running with a stale factor. So running gets an enter handler, registered in Start next to the per-frame one. It samples the ground under him, seeds `_hillFactor` with the target for that slope, and zeroes `_hillVelocity`. If he panics on a slope, he starts running at the right pace instead of easing in from 1. The running enter slot was empty in this class before. The animator adds its own handlers to other slots and to the running per-frame slot with `+=`, so adding one more delegate does not disturb it. Because Update runs the per-frame handlers before ChangeState invokes the enter handlers, the seeded value is in place before the first Running call on the next frame.

The order inside Running matters. I read the normal and ease the factor first, then build `_velocity` with `_hillFactor` folded in, then move, then yaw and slant. The normal used for speed is the one under him before the step, and the slant uses the position after the step. The slant lookup is one more call into the cache, which is the same cost FallingOver and BeingDraggedOff already pay each frame. I keep the `-1` downward component and its comment unchanged. Only the first comment line changes, because "constant speed" is no longer true.

Here is an example with illustrative numbers: `runningSpeed` 6, `CamsSpeedMultiplier` 1.5, and a 1/30 s frame. Today every frame moves him 6 × 1/30 × 1.0 = 0.2 units left, on flat ground or on any slope. Under the new lines, with the defaults `maxHillAngle` 30, `uphillSlowdown` 0.4 and `downhillBoost` 0.25, take a 15° uphill whose normal is about (0.259, 0.966). The steepness is 0.5, the target factor 0.8, and once settled he moves 0.16 units per frame. On a 30° or steeper downhill the steepness clamps to -1. The factor becomes 1.25 and the step 0.25 units. On flat ground the factor is exactly 1 and the step stays 0.2, so levels without hills keep today's pace.

There is a side effect worth naming. OnControllerColliderHit scales its push by `_characterController.velocity.magnitude + 1`, so props he hits on a downhill are shoved a bit harder and props uphill a bit softer. That fits the feature and needs no change.

For outside readers I add a read-only `HillFactor` property. It returns the eased multiplier while running and 1 in every other state. An animator could use it to match playback speed to ground speed without reaching into private state. It returns 1 outside running because `_hillFactor` keeps its last running value after he is caught and would otherwise report a stale number. I also give `_hillFactor` an initial value of 1 and document both hill fields, and the header comment of the class now mentions the running slope behaviour so it stays accurate.

Nothing that callers use today changes. `pushStrength` and `turnSpeed` keep their names and defaults. The state enum, `stateMethods`, `enterStateMethods` and `CurrentState` are unchanged. The tiger catch path still ends in `beingDraggedOff`. The four new public floats have defaults, so scenes that never set them get the new behaviour at those defaults.

A test should pin down the mapping function at its edges. A normal of `Vector3.up` gives exactly 1. A 15° uphill normal with the defaults gives 0.8, and a steep downhill clamps to 1 + `downhillBoost`. An `uphillSlowdown` above 1 floors at 0 rather than going negative, and `maxHillAngle` of 0 always gives 1. In a play test, `HillFactor` should read 1 while eating and after the tiger drags him off, and it should move smoothly rather than jump when he crosses a slope change while running.

@@ -5,7 +5,8 @@
  * Other components such as RFR_FatGuyAnimator add their own handlers to the same slots. State
  * requests go through GotoState into desiredState and only take effect in Update, after the
  * current state's handlers have run. Movement uses the CharacterController with a large downward
- * component to keep him grounded.
+ * component to keep him grounded. While running he slows on uphill stretches and speeds up
+ * downhill, easing between slopes, and leans with the ground like in the later states.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
 	
 	public float runningSpeed;
 	public float turnSpeed = 45f;
+	//Share of his running speed lost on the steepest uphill (0 = none, 1 = all of it)
+	public float uphillSlowdown = 0.4f;
+	//Share of extra running speed gained on the steepest downhill
+	public float downhillBoost = 0.25f;
+	//Slope angle in degrees at which the full slowdown or boost applies; steeper counts the same
+	public float maxHillAngle = 30f;
+	//Seconds taken to settle on a new hill speed, so small bumps do not make him stutter
+	public float hillSmoothTime = 0.3f;
 	//How strongly he pushes other rigidbodies
 	public float pushStrength;
 	
@@ -39,6 +48,13 @@
 	state currentState;
 	public state CurrentState {
 		get { return currentState; }
+	}
+	/// <summary>
+	/// Multiplier the slope currently applies to his running speed: 1 on flat ground, below 1
+	/// uphill and above 1 downhill. Reads 1 in every state other than running.
+	/// </summary>
+	public float HillFactor {
+		get { return currentState == state.running ? _hillFactor : 1f; }
 	}
 	state desiredState;
 	SkinnedMeshRenderer _skinnedMeshRenderer;
@@ -47,7 +63,9 @@
 	Transform _attachTransform;
 	Vector3 _groundNormal = Vector3.up;
 	float _speed;
-	float _hillFactor;
+	//Running speed multiplier from the slope, eased towards its target each frame
+	float _hillFactor = 1f;
+	//Rate of change of _hillFactor, kept for Mathf.SmoothDamp
 	float _hillVelocity;
 	Vector3 _velocity;
 	Vector3 _rotationVelocity;
@@ -77,6 +95,7 @@
 		//Eating
 		stateMethods[(int)state.eating] += Eating;
 		//Running
+		enterStateMethods[(int)state.running] += RunningEnter;
 		stateMethods[(int)state.running] += Running;
 		
 		RFR_Messager.EventFinished += OnFinished;
@@ -158,11 +177,7 @@
 			_transform.rotation = Quaternion.RotateTowards(_transform.rotation, targetRotation, GameTime.ClampedDeltaTime * turnSpeed);
 	
 			//Handle slope slanting
-			_groundNormal = RFR_DropShadowCache.LookUpCollisionPoint(_transform.position.x).normal;
-			
-			// Tilts the already yawed rotation so its up axis matches the cached ground normal at
-			// his x, leaning him with the slope.
-			transform.rotation = Quaternion.FromToRotation(transform.up, _groundNormal) * transform.rotation;
+			SlantToGround();
 		}
 		//Check for end
 		if(_speed < 2f)
@@ -184,9 +199,7 @@
 			_transform.rotation = Quaternion.RotateTowards(_transform.rotation, targetRotation, GameTime.ClampedDeltaTime * turnSpeed);
 	
 			//Handle slope slanting
-			_groundNormal = RFR_DropShadowCache.LookUpCollisionPoint(_transform.position.x).normal;
-			
-			transform.rotation = Quaternion.FromToRotation(transform.up, _groundNormal) * transform.rotation;
+			SlantToGround();
 		}
 		
 		// Moves the full offset to the tiger's attach point each frame, so he is pulled along with
@@ -198,9 +211,14 @@
 	
 	void Running()
 	{
-		//Move forward with constant speed
+		//Read the slope under him and ease his speed towards what it calls for
+		_groundNormal = RFR_DropShadowCache.LookUpCollisionPoint(_transform.position.x).normal;
+		if(GameTime.ClampedDeltaTime > 0)
+			_hillFactor = Mathf.SmoothDamp(_hillFactor, HillTargetFactor(_groundNormal), ref _hillVelocity, hillSmoothTime, Mathf.Infinity, GameTime.ClampedDeltaTime);
+		
+		//Move forward with the running speed, scaled by the hill
 		//Move downwards to stick to the ground (insane amount to avoid bouncing down slopes)
-		_velocity = new Vector3(-1 * runningSpeed * GameTime.ClampedDeltaTime * (_playerController.CamsSpeedMultiplier - 0.5f), -1, 0);
+		_velocity = new Vector3(-1 * runningSpeed * _hillFactor * GameTime.ClampedDeltaTime * (_playerController.CamsSpeedMultiplier - 0.5f), -1, 0);
 		_characterController.Move(_velocity);
  
 
@@ -212,7 +230,48 @@
 			Vector3 desired = Vector3.left;
 			Quaternion targetRotation = Quaternion.LookRotation(desired);
 			_transform.rotation = Quaternion.RotateTowards(_transform.rotation, targetRotation, GameTime.ClampedDeltaTime * turnSpeed);
+	
+			//Handle slope slanting
+			SlantToGround();
 		}
+	}
+	
+	void RunningEnter()
+	{
+		//Start from the slope he is standing on so he does not lurch on the first frames
+		_groundNormal = RFR_DropShadowCache.LookUpCollisionPoint(_transform.position.x).normal;
+		_hillFactor = HillTargetFactor(_groundNormal);
+		_hillVelocity = 0f;
+	}
+	
+	/// <summary>
+	/// Turns a ground normal into a speed multiplier for running left. A normal leaning towards
+	/// +x means the ground rises to the left, so he is going uphill. Returns 1 on flat ground, or
+	/// always when maxHillAngle is zero or less.
+	/// </summary>
+	float HillTargetFactor(Vector3 normal)
+	{
+		if(maxHillAngle <= 0f)
+			return 1f;
+		
+		//Signed slope in degrees along his direction of travel, positive uphill
+		float slopeAngle = Mathf.Atan2(normal.x, normal.y) * Mathf.Rad2Deg;
+		float steepness = Mathf.Clamp(slopeAngle / maxHillAngle, -1f, 1f);
+		
+		//Never let a large slowdown turn him around
+		if(steepness >= 0f)
+			return Mathf.Max(0f, 1f - uphillSlowdown * steepness);
+		return 1f - downhillBoost * steepness;
+	}
+	
+	/// <summary>
+	/// Looks up the cached ground normal at his x and tilts the already yawed rotation so its up
+	/// axis matches it, leaning him with the slope. Call after the yaw for the frame is set.
+	/// </summary>
+	void SlantToGround()
+	{
+		_groundNormal = RFR_DropShadowCache.LookUpCollisionPoint(_transform.position.x).normal;
+		_transform.rotation = Quaternion.FromToRotation(_transform.up, _groundNormal) * _transform.rotation;
 	}
 	
 	//******** Events
